A share entry's icon is tied to whatever path it had when the icon was first read. If the entry's full path changes later, either through a direct assignment or after a rename followed by UpdateFullPath, the old icon stays on screen and nothing loads the icon for the new location. A load already running for the old path can also finish after the change and store the old path's icon. The icon should follow the entry's current path, and callers should have a public way to ask for the icon to be loaded again.

Today the icon is loaded exactly once. The first read of Icon stores MainWindow.FolderIconDefault in the backing field and calls LoadIconAsync, which queues LoadIconAsyncRun on FactorySTA.IconScheduler. Because the field is no longer null after that read, later reads never queue another load. The FolderFullPath setter is a plain assignment, and UpdateFullPath writes straight into _FolderFullPath. So once an icon has been fetched, a new path has no effect on it. The program reads FolderFullPath to open tabs and as a drop target, so the path is what the entry stands for. An icon that no longer matches it is misleading.

Take ShareData("Old", C:\Data\Old). A read of Icon loads the shell icon for C:\Data\Old, call it X. Setting FolderName to "New" and calling UpdateFullPath makes the path C:\Data\New, but Icon still returns X and nothing is queued. With the new lines, UpdateFullPath goes through the FolderFullPath setter. The setter sees that the value differs and queues a load for C:\Data\New. When that load finishes, the Icon setter raises its change notification and bindings pick up the new image.

I want the reload to go through the existing machinery rather than through a second loading path. A new public RefreshIcon does nothing while the icon field is still null, because the first read will load the icon anyway. That keeps the constructor lazy: it assigns FolderFullPath through the setter, and the new check in the setter does not trigger a shell call for entries that are never displayed. If no load is running, RefreshIcon calls LoadIconAsync. If a load is running, it relies on that load to notice the change.

The running load notices the change because LoadIconAsyncRun now captures the path, queries the shell, and compares the captured path with FolderFullPath again. If they differ, it loops and queries for the current path. A result for a path the entry had already left by the final comparison is therefore never stored. There is still a small window: a change can arrive after the final comparison but before _FlagIconWorking is cleared. RefreshIcon would then see the flag set and queue nothing. To cover that, the run compares once more after clearing the flag and queues a fresh load if the path moved. In the worst case two loads run back to back for the same path. That only costs one extra shell call, and the Icon setter ignores an equal value. I also make the flag volatile, because it is read on the UI side and written on the scheduler thread.

A null result from ShellIconHelper needs different handling after a reload. Before, null meant "keep the default", which was right because the default was the only thing stored. After a path change, keeping the stored value would leave the old path's icon in place. The run now stores the result, or the default icon when the result is null. On a first load the default is already the stored value, so the Icon setter's inequality check suppresses the notification and behaviour is exactly as before. After a change, the default replaces the stale image. The comment about null results has to be rewritten to say this, and the file header needs a sentence saying that a new path reloads the icon.

I considered clearing the icon field back to null in the setter so that the next read reloads it. A cleared field does not raise a notification, though, so a bound image would never re-read Icon, and the stale icon would stay until something else refreshed the binding. Going through RefreshIcon and the Icon setter keeps notifications flowing the way they already do for the first load.

FolderFullPath keeps its name, type and plain getter, so code that reads it for tabs or drop targets gets the same string. Assigning the same path again is a no-op, because the setter compares before doing anything. UpdateFullPath computes the same path as before. It now stores it through the setter, which adds the icon reload and nothing else. No new property-change name is raised, so existing bindings see only the Icon notification they already handle.

A test should build an entry, read Icon once so the field is set, and then assign a different FolderFullPath. It should check that a second load is queued for the new path and that the final Icon is that path's icon, or the default when the shell returns nothing. It should check that changing the path before Icon is ever read queues nothing. It should also check that changing the path while a load is in flight leaves the icon of the latest path stored, not the earlier one.

@@ -3,7 +3,8 @@
  * first read of Icon returns the default folder icon and queues a shell icon load on the shared
  * icon scheduler; a loaded icon is stored through the Icon setter, whose change notification
  * refreshes bindings. FolderName notifies on change, but the full path follows a rename only after
- * UpdateFullPath.
+ * UpdateFullPath. Once the icon has been read, giving the entry a new full path loads the icon
+ * again for that path.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,14 @@
         public string FolderFullPath
         {
             get { return _FolderFullPath; }
-            set { _FolderFullPath = value; }
+            set
+            {
+                if (_FolderFullPath != value)
+                {
+                    _FolderFullPath = value;
+                    RefreshIcon();
+                }
+            }
         }
 
         public ShareData(string folderName, string folderFullPath)
@@ -53,7 +61,22 @@
         public void UpdateFullPath()
         {
             String parent = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(_FolderFullPath);
-            _FolderFullPath = Alphaleonis.Win32.Filesystem.Path.Combine(parent, _FolderName);
+            FolderFullPath = Alphaleonis.Win32.Filesystem.Path.Combine(parent, _FolderName);
+        }
+
+        /// <summary>
+        /// Loads the shell icon again for the current path. Does nothing before the icon is first
+        /// read, since that read starts the load anyway. A load that is already running picks up
+        /// the current path by itself.
+        /// </summary>
+        public void RefreshIcon()
+        {
+            if (icon == null) return;
+
+            if (!_FlagIconWorking)
+            {
+                LoadIconAsync();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,7 +113,7 @@
             }
         }
 
-        bool _FlagIconWorking = false;
+        volatile bool _FlagIconWorking = false;
         void LoadIconAsync()
         {
             _FlagIconWorking = true;
@@ -99,15 +122,30 @@
 
         void LoadIconAsyncRun()
         {
-            ImageSource img = ShellIconHelper.LoadFileIcon(this.FolderFullPath);
+            string path;
+            ImageSource img;
 
-            // A null result keeps the default icon, and no retry follows because the field is no
-            // longer null.
-            if (img != null)
+            // The path can change while the shell is queried; load again until the result belongs
+            // to the current path so an icon for an old path is never stored.
+            do
             {
-                this.Icon = img;
+                path = this.FolderFullPath;
+                img = ShellIconHelper.LoadFileIcon(path);
             }
+            while (path != this.FolderFullPath);
+
+            // A null result shows the default icon. On the first load that is already the stored
+            // value, so nothing changes and no retry follows; after a path change it replaces the
+            // icon of the old path.
+            this.Icon = img ?? MainWindow.FolderIconDefault;
             _FlagIconWorking = false;
+
+            // A path change that arrived after the last check found the flag still set and queued
+            // nothing, so start a load for it here.
+            if (path != this.FolderFullPath)
+            {
+                LoadIconAsync();
+            }
 
         }
 
